The test fixture that starts the update stub server asks for the script's standard output and error, but nothing ever reads them. When the script fails to start, the wait loop sleeps out its ten seconds and the constructor returns as if all were well. The tests then fail later with connection errors that say nothing about the real cause. Nothing also drains the pipes, so a talkative script could block on a full buffer. The fixture should collect what the script writes and make it available to tests. It should also fail at once, showing that output, when the script never accepts connections.

Today the constructor starts python3 with the stub script on a port it picked through a throwaway TcpListener. Both RedirectStandardOutput and RedirectStandardError are set to true, yet nothing reads either stream. The loop that follows tries a TcpClient connection up to 100 times, sleeping 100 ms after each SocketException. It breaks out on the first success. If no attempt succeeds it falls off the end without a word. After that the constructor sets the default proxy and returns, so a fixture whose server never came up looks exactly like a healthy one.

That causes two real weaknesses. First, a script that dies at startup fails silently. This happens when python3 runs a wrong interpreter version, when the port is taken between Stop and the script's bind, or when the script has a syntax error. The tests in ServerJobTests then run Check against a dead proxy. They fail on an outcome assertion or a timeout, and whatever the script printed to stderr is lost, because the redirected streams are never read. Second, redirected streams that nobody reads are a known hazard. Once the script writes more than the OS pipe buffer holds, for example a log line per request, its writes block and the stub stops serving in the middle of a test class.

The small feature I want is to capture the stub's output and expose it. The fixture reads both streams asynchronously into a StringBuilder and offers the text through a public Output property. Test classes that take the fixture through IClassFixture can then use that text in their own failure messages, or check that a request really reached the stub. The same text makes the startup failure understandable. When the wait loop gives up, the constructor throws an InvalidOperationException that names the script and port and includes everything the script wrote.

I could read the streams synchronously with ReadToEnd, but that only returns once the process exits, which is useless for a server that runs for the whole class. Asynchronous reading with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine is the standard way. It drains the pipes continuously and also fixes the blocking risk. Both events share one handler that appends e.Data as a line and skips the null that marks end of stream. The handlers run on thread-pool threads while a test may read Output at the same moment, so both the append and the ToString snapshot take a lock on the builder. Attaching the handlers after Process.Start is fine, because no event fires before the Begin calls.

The wait loop gains two changes. It tracks success in a bListening flag, set just before the break. Its condition also stops once process.HasExited is true, since there is no point probing a port for ten more seconds after the script has already died. After the loop, a false flag means failure. I kill the process if it is still running, then call WaitForExit(). The parameterless overload also waits for the asynchronous readers to reach end of stream, so the snapshot taken afterwards holds the script's last lines, such as a traceback. I then dispose the process and throw. Disposing matters because a constructor that throws never gets Dispose called, and the process would otherwise leak. Throwing happens before DefaultWebProxy is replaced, so a failed fixture leaves the global proxy untouched, which fits the restore logic that Dispose keeps as it is.

Two runs show the difference. Suppose the script exits straight away with a traceback about a missing module. Under the present lines the loop makes all 100 attempts, about ten seconds of sleeps. The constructor returns with the proxy pointing at a closed port, and the traceback sits unread in a pipe. Under the new lines the loop notices HasExited after at most a few attempts. The constructor throws "stubs/update_server.py did not accept connections on port N:" followed by the traceback, and xUnit reports that as the class fixture failure. In the normal case the first or second connection succeeds, bListening becomes true, the constructor proceeds as before, and Output grows with whatever the script logs per request.

Check and Dispose stay as they are. Callers that only use the fixture as a class fixture and call the static Check see no change unless the server fails to start, and then they now get an exception instead of misleading later failures. The existing comment about waiting up to ten seconds needs to mention the early stop on exit, and the new field and Output property get comments in the file's triple-slash style.

A test worth adding uses the fixture and asserts, after a Check call, that Output is no longer empty or mentions the request path. That pins down that the readers are running. Such a check depends on what the stub prints, which I would still have to look up in the script before writing it. The failure path is harder to exercise, but it could be pinned down by pointing at a script name that does not exist and expecting the constructor to throw with python's error text in the message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -12,6 +13,10 @@
     public sealed class UpdateServer : IDisposable
     {
         readonly Process process;
+        /// <summary>
+        /// Every line the script has written to stdout or stderr so far, in the order received.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// Saved at construction so Dispose can put it back after the last test of the class.
         /// </summary>
@@ -40,12 +45,21 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Waits up to about 10 seconds (100 × 100 ms) for the script to accept connections.
-            for (int i = 0; i < 100; i++)
+            // Both streams are read as they come, so a full pipe never blocks the script and its
+            // lines can be read through Output.
+            process.OutputDataReceived += OnDataReceived;
+            process.ErrorDataReceived += OnDataReceived;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Waits up to about 10 seconds (100 × 100 ms) for the script to accept connections,
+            // and stops early when the script has already exited.
+            bool bListening = false;
+            for (int i = 0; i < 100 && !process.HasExited; i++)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", nPort)) { }
+                    bListening = true;
                     break;
                 }
                 catch (SocketException)
@@ -53,9 +67,46 @@
                     Thread.Sleep(100);
                 }
             }
+            if (!bListening)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                // Also waits for the readers to reach the end of both streams.
+                process.WaitForExit();
+                string strOutput = Output;
+                process.Dispose();
+                throw new InvalidOperationException("stubs/update_server.py did not accept connections on port " + nPort + ":" + Environment.NewLine + strOutput);
+            }
             // Every request goes to the stub as its HTTP proxy, so the program's server addresses
             // stay as they are.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + nPort);
+        }
+
+        /// What the script has written to stdout and stderr so far, one line per write.
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        void OnDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+            }
         }
 
         /// Runs a check as the worker thread does; false when it has not ended within a minute (a window opened).
